When "Deliver To" is set to "Use Company", or a saved pro forma is reopened with a company as the delivery recipient, the delivery address box is built only from the company's Delivery_ fields. Many companies never have a separate delivery address entered. For them the box shows only the company name, and the user has to retype an address the system already holds. If a company has no delivery address parts at all, the delivery box should show its main address instead. Telephone, email, the contact list and the VAT defaults should behave as they do today.

In loadCompanyAddressIntoTextbox the DeliveryAddress flag picks between two blocks that build the address text. The invoice block starts with Company_Name plus a newline and then appends Address_1, Address_2, Address_3, Town, County, Postcode and Country, each only when it is not equal to "". The delivery block has the same shape but reads Delivery_Address_1 through Delivery_Country. Nothing checks whether any of those delivery parts hold text. A company whose delivery fields are empty therefore ends up with a delivery box holding just "CompanyName" and a line break. That output is useless on a document meant to say where the goods go.

The gap shows up in two places. cmbDeliverTo_SelectedIndexChanged calls the helper with true whenever "Use Company" is chosen. The loading code also calls it with DeliverTo_ID and true when a saved header is opened. Both paths need to fill the delivery box from the delivery fields when they exist and from the main address when they do not.

I want the fallback to sit inside the delivery branch itself. One tempting shortcut is for the combo handler to call the helper a second time with false when the delivery box comes back nearly empty. I won't do that, because the false branch also sets defaultVATCode and defaultVATRate from the company. A delivery choice must not touch those: the comment in the combo handler says the delivery path leaves the VAT values unchanged, and the invoice side owns them. That shortcut would also fetch the company twice and need a text-based test for "only the name", which is fragile.

The choice is made for the whole address, not part by part. A small private predicate, companyHasDeliveryAddress, returns true when any of the seven Delivery_ parts is non-empty. When it is true, every part comes from the Delivery_ fields exactly as today. When it is false, every part comes from the main fields. Filling gaps field by field could print a delivery town under a main street, which is worse than either whole address. At the top of the delivery branch I pick seven local strings through a conditional on that flag. The existing if-chain then reads those locals instead of the company properties, so the append order, the != "" tests and the trailing-newline rules stay the same.

The predicate uses string.IsNullOrEmpty, while the builder keeps its existing != "" tests. That difference matters for a company whose delivery columns are null, which is probably the common case for records never given a delivery address. Under the current lines a null part passes the != "" test and adds a blank line. Now all-null delivery fields count as "no delivery address" and the main address is used. A company that has even one real delivery part still takes the delivery branch unchanged, including how it handles any null parts. Whitespace-only parts count as present, which matches how the builder already treats them.

Two examples. A company named "Acme" has Address_1 "1 High St", Town "Leeds", empty County, Postcode and Country, and every Delivery_ field "". Today the delivery box gets "Acme" followed by a newline. With the change it gets "Acme", "1 High St" and "Leeds", each followed by a newline, the same text the invoice side would build. Now give the same company Delivery_Town "York" and leave the other delivery fields empty. Today and after the change the box reads "Acme" then "York", each with a newline, because one delivery part is enough to keep the delivery fields.

The rest of the delivery branch is untouched. Telephone and email still come from Main_Telephone_No and Main_Email_Address with the same Tags. txtAddressBox.Tag still gets Company_ID, and the delivery contact table is rebuilt by the same query. A CompanyID of 0 or an unknown company still leaves the boxes cleared without touching the picker, because the new code lives inside the company != null block. The invoice path is not involved.

The combo handler comment says true selects the company's delivery address fields. That becomes only partly true, so I reword it to mention the fallback. The method's summary also gains a sentence saying that a company with no delivery address parts shows its main address in the delivery box. A later reader then will not mistake the main address for stored delivery data.

The typed-address choice and currentProFormaHeader.Typed_Address are unaffected. So are saving and the stored formats, because only the displayed text changes. If the save code probably copies the delivery box text into a field, a reopened record would now save the main address text where it used to save the bare name. That is the intended improvement and not a format change.

A test should cover four things. First, a company with all Delivery_ fields empty or null gets its main address in the delivery box, and the VAT defaults do not change. Second, a company with only one delivery part set keeps showing delivery data only. Third, the invoice branch output is identical to today's. Fourth, CompanyID 0 still leaves all three boxes empty.

@@ -594,8 +594,8 @@
             if (cmbDeliverTo.Text == "Use Company")
             {
 
-                // true selects the company's delivery address fields and leaves the default VAT
-                // values unchanged.
+                // true selects the company's delivery address fields, or its main address when it
+                // has no delivery address parts, and leaves the default VAT values unchanged.
                 loadCompanyAddressIntoTextbox(Convert.ToInt32(this.txtOrganisation.Tag), this.txtDeliverToAddress, this.txtDeliveryToTelephone, this.txtDeliveryToEmail, this.cmbDeliveryContact, true);
 
             }
@@ -628,7 +628,8 @@
         /// Clears the three boxes first, so a CompanyID of 0 or an unknown company leaves them
         /// empty; in those cases the contact picker is not touched. Otherwise it builds the
         /// address, stores the company ID in the address box's Tag and rebuilds the matching
-        /// contact list.
+        /// contact list. For a delivery address, a company with no delivery address parts shows
+        /// its main address instead of the company name alone.
         /// </summary>
         private void loadCompanyAddressIntoTextbox(int CompanyID, TextBox txtAddressBox, TextBox txtTelephone, TextBox txtEmail, ComboBox cmbContact, bool DeliveryAddress)
         {
@@ -702,35 +703,45 @@
                     else
                     {
                         // Delivery uses the Delivery_ fields in the same order, but the telephone
-                        // and email still come from the company's main details.
+                        // and email still come from the company's main details. When every
+                        // delivery part is empty the main address parts are used as a whole
+                        // instead, so the box does not hold only the company name.
+                        bool useDeliveryFields = companyHasDeliveryAddress(company);
+                        string address1 = useDeliveryFields ? company.Delivery_Address_1 : company.Address_1;
+                        string address2 = useDeliveryFields ? company.Delivery_Address_2 : company.Address_2;
+                        string address3 = useDeliveryFields ? company.Delivery_Address_3 : company.Address_3;
+                        string town = useDeliveryFields ? company.Delivery_Town : company.Town;
+                        string county = useDeliveryFields ? company.Delivery_County : company.County;
+                        string postcode = useDeliveryFields ? company.Delivery_Postcode : company.Postcode;
+                        string country = useDeliveryFields ? company.Delivery_Country : company.Country;
                         txtAddressBox.Text = company.Company_Name + Environment.NewLine;
-                        if (company.Delivery_Address_1 != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Address_1 + Environment.NewLine;
-                        }
-                        if (company.Delivery_Address_2 != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Address_2 + Environment.NewLine;
-                        }
-                        if (company.Delivery_Address_3 != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Address_3 + Environment.NewLine;
-                        }
-                        if (company.Delivery_Town != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Town + Environment.NewLine;
-                        }
-                        if (company.Delivery_County != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_County + Environment.NewLine;
-                        }
-                        if (company.Delivery_Postcode != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Postcode + Environment.NewLine;
-                        }
-                        if (company.Delivery_Country != "")
-                        {
-                            txtAddressBox.Text = txtAddressBox.Text + company.Delivery_Country;
+                        if (address1 != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + address1 + Environment.NewLine;
+                        }
+                        if (address2 != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + address2 + Environment.NewLine;
+                        }
+                        if (address3 != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + address3 + Environment.NewLine;
+                        }
+                        if (town != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + town + Environment.NewLine;
+                        }
+                        if (county != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + county + Environment.NewLine;
+                        }
+                        if (postcode != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + postcode + Environment.NewLine;
+                        }
+                        if (country != "")
+                        {
+                            txtAddressBox.Text = txtAddressBox.Text + country;
                         }
                         txtTelephone.Text = company.Main_Telephone_No;
                         txtTelephone.Tag = company.Main_Telephone_No;
@@ -800,5 +811,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of the company's Delivery_ address parts holds text; null and
+        /// empty parts count as missing, and the company name is not considered.
+        /// </summary>
+        private bool companyHasDeliveryAddress(tblCompanies deliveryCompany)
+        {
+            return !string.IsNullOrEmpty(deliveryCompany.Delivery_Address_1)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_Address_2)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_Address_3)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_Town)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_County)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_Postcode)
+                || !string.IsNullOrEmpty(deliveryCompany.Delivery_Country);
+        }
     }
 }
